The four reference operations in the KOMPAS document wrapper each repeat the same steps by hand: check whether the document kind supports references, check the calling thread, run the call, and log any exception and return a neutral value. The three-way "assembly, drawing or specification" test is written out three times, and the try/catch shape four times. Adding a document kind or changing how failures are handled means editing every copy and hoping they stay in step. I want this written once and shared by all four operations. Results, log texts, and the order of checks must not change for any caller.

GetDirectReferences, ReplaceReference, ReplaceStandardPart and HealStaleReferences are four copies of one routine. Each reads Kind and decides whether the document supports the operation. Three of them use the same test, `kind != Assembly && kind != Drawing && kind != Specification`. ReplaceStandardPart accepts only assemblies. If the kind does not qualify, the method returns an empty list or 0 straight away. Otherwise it calls KompasThread.Check with its own operation name and runs a single KompasComposition or KompasReferences call inside a try. Any Exception is logged with a message specific to the operation, and the method returns the same neutral value as the unsupported branch. Apart from the kind test, only four things vary: the operation name, the call, the log text and the fallback value.

I will write the kind test once, as a small static predicate that says whether a document kind carries references. Next to it goes one generic helper. It takes a flag saying whether the operation is supported, the operation name, the call to make, a function that builds the log message, and the fallback value. The helper checks the flag, runs the thread check, calls the action, and turns any Exception into a logged fallback. Each public method keeps its own decision about which kinds qualify. Three of them pass the shared predicate. ReplaceStandardPart passes `Kind == CadDocKind.Assembly`. That is why the helper takes a bool and not a kind plus a mode switch.

The log text is passed as a function, not a string, on purpose. GetDirectReferences and HealStaleReferences put Title into the message, and Title is a COM property read. Today that read happens only inside the catch. Building the string eagerly would add a COM call on every successful operation and would change when Title is read. A deferred message keeps the read inside the failure path, as it is now.

The order of checks has to match the current code exactly. In HealStaleReferences, Kind is read before the null check on healer. A failed Kind read logs through its own catch, so reading it is observable. I keep `CadDocKind kind = Kind;` first, then `if (healer == null) return 0;`, and only then the call into the helper. The comment saying a null healer returns 0 before the kind check stays true, because the check against the kind now happens inside the helper, after the null test. In every method the thread check still comes after the kind test and before the try, just as it does today. A thread violation thrown by KompasThread.Check therefore still escapes uncaught and is not turned into a 0.

The fallbacks are a typed T argument. For GetDirectReferences the caller builds `new List<CadReference>()` once per call, and the same instance is returned on either the unsupported path or the failure path. Each call still gets its own fresh empty list, so callers cannot tell the difference. The only cost is allocating the empty list on a successful call, which is negligible next to the COM traffic.

Two examples show that behaviour is unchanged. For ReplaceReference on a part, `kind` is Part. Today the long condition is true, so the method returns 0 without a thread check. With the new code, HasReferences(Part) is false and the helper returns the fallback 0 before calling KompasThread.Check. For GetDirectReferences on an assembly where KompasComposition.DirectReferences throws, today the method logs "KompasCadDocument.GetDirectReferences: '<Title>'" and returns an empty list. With the new code, the helper catches the exception, evaluates the same string through the message function, logs it with the same exception object, and returns the empty list.

I leave ExportDerivatives alone. It does no kind test and no thread check, and it adds text to notes on failure, so forcing it into this helper would change behaviour. Other methods such as Rebuild also have their own kind checks, but they do not share the try/log/fallback shape, so they stay as they are.

A test should pin down, for each of the four operations, that unsupported kinds give 0 or an empty list without reaching KompasThread.Check. It should also check that a throwing KOMPAS call gives the same log prefix and fallback as before. For HealStaleReferences, it should check that a null healer returns 0 whatever the kind, and that Kind is still read first.

@@ -463,15 +463,10 @@
         {
             CadDocKind kind = Kind;
             // Parts and other kinds have no references to list and get an empty list.
-            if (kind != CadDocKind.Assembly && kind != CadDocKind.Drawing && kind != CadDocKind.Specification)
-                return new List<CadReference>();
-            KompasThread.Check("GetDirectReferences");
-            try { return KompasComposition.DirectReferences(_doc, kind); }
-            catch (Exception ex)
-            {
-                Logger.LogException("KompasCadDocument.GetDirectReferences: '" + Title + "'", ex);
-                return new List<CadReference>();
-            }
+            return RunReferenceOperation(HasReferences(kind), "GetDirectReferences",
+                () => KompasComposition.DirectReferences(_doc, kind),
+                () => "KompasCadDocument.GetDirectReferences: '" + Title + "'",
+                new List<CadReference>());
         }
 
         /// <summary>
@@ -481,28 +476,19 @@
         {
             // Unsupported kinds and any exception both return 0.
             CadDocKind kind = Kind;
-            if (kind != CadDocKind.Assembly && kind != CadDocKind.Drawing && kind != CadDocKind.Specification)
-                return 0;
-            KompasThread.Check("ReplaceReference");
-            try { return KompasReferences.Replace(_host, _doc, kind, oldPath, newPath); }
-            catch (Exception ex)
-            {
-                Logger.LogException($"KompasCadDocument.ReplaceReference: '{oldPath}' → '{newPath}'", ex);
-                return 0;
-            }
+            return RunReferenceOperation(HasReferences(kind), "ReplaceReference",
+                () => KompasReferences.Replace(_host, _doc, kind, oldPath, newPath),
+                () => $"KompasCadDocument.ReplaceReference: '{oldPath}' → '{newPath}'",
+                0);
         }
 
         /// <summary>Замена стандартного изделия: только в сборке (<see cref="KompasReferences.ReplaceStandard"/>).</summary>
         public int ReplaceStandardPart(string standardPartName, string newPath)
         {
-            if (Kind != CadDocKind.Assembly) return 0;
-            KompasThread.Check("ReplaceStandardPart");
-            try { return KompasReferences.ReplaceStandard(_host, _doc, standardPartName, newPath); }
-            catch (Exception ex)
-            {
-                Logger.LogException($"KompasCadDocument.ReplaceStandardPart: «{standardPartName}» → '{newPath}'", ex);
-                return 0;
-            }
+            return RunReferenceOperation(Kind == CadDocKind.Assembly, "ReplaceStandardPart",
+                () => KompasReferences.ReplaceStandard(_host, _doc, standardPartName, newPath),
+                () => $"KompasCadDocument.ReplaceStandardPart: «{standardPartName}» → '{newPath}'",
+                0);
         }
 
         /// <summary>Обслуживание устаревших ссылок сборки/чертежа/спецификации (<see cref="KompasReferences.Heal"/>).</summary>
@@ -511,14 +497,32 @@
             CadDocKind kind = Kind;
             // A null healer returns 0 before the kind check.
             if (healer == null) return 0;
-            if (kind != CadDocKind.Assembly && kind != CadDocKind.Drawing && kind != CadDocKind.Specification)
-                return 0;
-            KompasThread.Check("HealStaleReferences");
-            try { return KompasReferences.Heal(_host, _doc, kind, healer); }
+            return RunReferenceOperation(HasReferences(kind), "HealStaleReferences",
+                () => KompasReferences.Heal(_host, _doc, kind, healer),
+                () => $"KompasCadDocument.HealStaleReferences: '{Title}'",
+                0);
+        }
+
+        /// <summary>Виды документов, у которых есть ссылки: сборка, чертёж, спецификация.</summary>
+        private static bool HasReferences(CadDocKind kind)
+        {
+            return kind == CadDocKind.Assembly || kind == CadDocKind.Drawing || kind == CadDocKind.Specification;
+        }
+
+        // Общая схема операций со ссылками: неподдерживаемый вид — fallback без проверки потока;
+        // иначе проверка потока и вызов, любое исключение логируется и даёт fallback.
+        private static T RunReferenceOperation<T>(bool supported, string operation, Func<T> action,
+                                                  Func<string> failureMessage, T fallback)
+        {
+            if (!supported) return fallback;
+            KompasThread.Check(operation);
+            try { return action(); }
             catch (Exception ex)
             {
-                Logger.LogException($"KompasCadDocument.HealStaleReferences: '{Title}'", ex);
-                return 0;
+                // The message is built only on failure, so Title is read only when something went
+                // wrong.
+                Logger.LogException(failureMessage(), ex);
+                return fallback;
             }
         }
 
